Reading a settings file ignores the encoding that the file declares. Every file without a byte order mark is decoded as UTF-8, so a hand-edited file saved as, say, ISO-8859-1 loads "successfully" with its non-ASCII characters replaced by garbage. The next save then writes that damage to disk for good. Read should honour the byte order mark or the encoding named in the XML declaration.

Read turns the file into a string with `_fileSystem.File.ReadAllText(FileName)` and passes a `StringReader` over that string to `_xmlSerializer.Deserialize`. ReadAllText only looks for a byte order mark and otherwise assumes UTF-8. The XML reader over a `TextReader` receives characters that are already decoded, so it cannot act on the `encoding` attribute of the XML declaration. The serialized types include server configuration and update lists, which people probably open and save in ordinary editors. Such files do not always come back as UTF-8 with a BOM.

Take a file that begins with `<?xml version="1.0" encoding="ISO-8859-1"?>` and holds the single byte 0xFC for "ü" in a text node. Today ReadAllText decodes that byte as invalid UTF-8 and produces U+FFFD. Deserialize accepts the text, Read returns true, and DataObject holds "M\uFFFDller" where "Müller" was written. Nothing gets logged. Because Read reported success, a later Write serializes the damaged value back as UTF-8, and the original character is lost for good. With the fix, the same bytes go to the XML reader as a stream. The reader sees the declaration, decodes 0xFC as "ü", and Read returns true with the correct value. A file that Write produced, UTF-8 without a BOM, reads the same under both versions.

The fix is to read the raw bytes with `ReadAllBytes` and deserialize from a `MemoryStream`, so the XML reader does its own encoding detection: BOM first, then the declaration, then UTF-8 as the default. This matches Write, which already serializes into a `MemoryStream` and writes bytes. I keep reading the whole file up front rather than opening a file stream. That way the file is still closed before parsing starts, as the existing comment promises, and the injectable file system is only asked for one simple call. I also considered detecting the encoding myself and passing it to ReadAllText, but that would copy logic the XML reader already has, and it would get edge cases like UTF-16 without a BOM wrong.

Some edge cases change. A file whose declaration names an encoding the runtime does not know probably now makes Deserialize throw. The existing catch logs it, DataObject falls back to CreateDefault, and Read returns false, which is the documented path for an unreadable file. A declaration that disagrees with the real bytes can now lead to a parse error instead of a silently wrong decode. A missing file and the logging texts are unchanged. The comment above the parse has to say why bytes are read, and the header comment should state that the declared encoding is honoured.

A test with an in-memory file system should cover four cases. The first writes ISO-8859-1 bytes with a matching declaration and checks that Read returns true with the accented string intact. The second checks that a UTF-16 file with a BOM still reads. The third checks that a Write followed by a Read round-trips non-ASCII text. The fourth checks that a file with an unknown declared encoding gives false and the defaults from CreateDefault.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves one data object as XML through an injectable file system. Read sets DataObject
  * from the file. If the file is absent or cannot be parsed, Read sets DataObject from
- * CreateDefault instead, and its bool result tells which case happened. Write serializes the
+ * CreateDefault instead, and its bool result tells which case happened. Read honours a byte order
+ * mark or the encoding named in the XML declaration, so files saved by hand in another encoding
+ * keep their characters. Write serializes the
  * current DataObject and creates the target folder first. Subclasses fix the type and may override
  * CreateDefault.
  */
@@ -48,11 +50,13 @@
             {
                 if (_fileSystem.File.Exists(FileName))
                 {
-                    // The whole text is read first, so the file is already closed while parsing
-                    // runs.
-                    using (var reader = new StringReader(_fileSystem.File.ReadAllText(FileName)))
+                    // The whole file is read first, so it is already closed while parsing runs.
+                    // The raw bytes go to the XML reader rather than decoded text, so it can honour
+                    // a byte order mark or the encoding in the XML declaration instead of every
+                    // file without a byte order mark being decoded as UTF-8.
+                    using (var stream = new MemoryStream(_fileSystem.File.ReadAllBytes(FileName)))
                     {
-                        DataObject = (T)_xmlSerializer.Deserialize(reader);
+                        DataObject = (T)_xmlSerializer.Deserialize(stream);
                     }
 
                     return true;
